Career weapons whose index matches no known missile, energy or projectile range vanish when the inventory is sorted, so a screen cannot tell that the player owns them. Make those leftover weapons available alongside the sorted lists, keeping the existing lists' contents as they are.

Read walks the career's unit weapons, puts Kind 2 items in Equipment, and tests the Index of everything else against the missile, projectile and energy ranges. The chain ends with the energy test and has no fallback, so an item that fails every test is silently skipped. The comment in the loop admits this for 30, 32 and anything above 65. A caller holding only the result cannot tell that something was dropped, and would have to compare against the career itself to find out.

I want a separate list, Unclassified, filled by a final else. Widening one of the ranges is the obvious alternative, but nothing here says which category index 30 or 32 belongs to, and a guess would put odd items on a weapon tab. Throwing is worse, because a career that loads today would stop loading. A separate list keeps the uncertainty explicit and leaves the decision about showing the items to the screen.

Take a weapon with Index 30 whose Kind is not 2. Today it fails the energy test and lands nowhere; with the fallback it is in Unclassified. A weapon with Index 25 still goes to Energy and does not appear in the new list. A Kind 2 item with Index 30 still goes to Equipment, since that check continues the loop before any range is tested. A negative Index also reaches the fallback, which is right, as it fits no range either.

The inventory screen picks its tab from the five existing lists, so what it displays does not change until someone chooses to use the new one. The comments that describe leftovers as lost need to follow the behaviour. A test should pin down indices 30, 32 and 66 arriving in Unclassified in career order, a Kind 2 item with Index 30 staying out of it, and the other lists being unaffected by such items.

@@ -1,8 +1,9 @@
 /*
  * Sorts a career's unit weapons into missile, energy, projectile and equipment lists, and groups
  * items for display. Read sends Kind 2 items to Equipment, routes the rest by Index into the three
- * weapon lists, and copies the ammo list as is. GroupItems then folds any such list into one Group
- * per Index, with counts of pristine and damaged items.
+ * weapon lists, keeps weapons that fit none of those in Unclassified, and copies the ammo list as
+ * is. GroupItems then folds any such list into one Group per Index, with counts of pristine and
+ * damaged items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public readonly List<ItemRecord> Projectiles = new List<ItemRecord>();
         public readonly List<ItemRecord> Equipment = new List<ItemRecord>();
         public readonly List<ItemRecord> Ammo = new List<ItemRecord>();
+
+        // Weapons whose Index lies in none of the ranges below, in career order. They are kept
+        // here so that a caller can notice them; no other list contains them.
+        public readonly List<ItemRecord> Unclassified = new List<ItemRecord>();
 
         // INVESTA.ASM ctl_3e: missile indices are 0-9, 28, 31, 33-42, 61, and 63-65;
         // energy is 20-27 plus 51-60; projectiles are 10-19, 29, 43-50, and 62.
@@ -51,7 +56,7 @@
             foreach (var item in career.UnitWeapons)
             {
                 // Kind 2 goes to Equipment regardless of Index. Weapons whose Index lies in none
-                // of the ranges, such as 30, 32 or anything above 65, are left out of every list.
+                // of the ranges, such as 30, 32 or anything above 65, go to Unclassified.
                 if (item.Kind == 2) { result.Equipment.Add(item); continue; }
                 int index = item.Index;
                 if ((index >= 0 && index <= 9) || index == 28 || index == 31 ||
@@ -63,6 +68,8 @@
                     result.Projectiles.Add(item);
                 else if ((index >= 20 && index <= 27) || (index >= 51 && index <= 60))
                     result.Energy.Add(item);
+                else
+                    result.Unclassified.Add(item);
             }
             result.Ammo.AddRange(career.UnitAmmo);
             return result;
